A font table for ArtisticText cannot supply a glyph for a comma or a space. Rows written for them, such as ",,num/comma" or a space followed by ",num/space", are silently skipped, and any text containing that character then throws while it is being drawn. Labels like "1,000" or "1 000" are therefore impossible.

Please make both kinds of row count. Tables that load today should keep their existing entries, and blank or path-less rows should still be ignored. A comma or space row given twice should fail like any other repeated key.

The fault is in how ConvertConfig reads the table. It strips every tab, carriage return and space from the whole asset text, splits on newlines, splits each line on commas, and adds an entry only when the first field is not empty. The two characters that the format uses as punctuation or treats as padding can never survive as that first field, so they can never be keys.

The comma case shows it plainly. Take a table with the rows "0,num/0", "1,num/1" and ",,num/comma". The last row splits into an empty string, another empty string and "num/comma". The first field is empty, so the row is skipped and config ends up with two entries. Drawing "1,000" then reaches the comma at index 1, and config[chars[i]] throws a KeyNotFoundException. By then GetImage has already been called for that position and the "1" before it has its sprite, so the label is left partly drawn.

The space case fails one step earlier. A row made of a space followed by ",num/space" has lost its space before the split, so it becomes ",num/space" with an empty first field and is skipped too. In both cases the author has written a sensible row and gets no hint at load time that it was dropped. The error only appears later, at the lookup, and it points at the text instead of the table.

I could catch the missing key at the lookup and leave a gap, but that would hide a glyph the table does supply, and it would also change what happens for characters that really have no row. The lookup is correct as it stands; it is the table that is incomplete. So the repair belongs in the parsing, and at the lookup I only want a comment saying that commas and spaces need rows like everything else.

Another option is an escape word or a different separator. That would force existing tables to change, or require two formats side by side. The doubled comma and the leading space are what someone would naturally type under the key,path rule, and both are skipped today, so giving them a meaning does not take one away from any row that currently produces an entry. I move the reading of one line into ParseRow, which still sees the raw line and can tell a space key from padding.

Rows with a non-empty first field must go through exactly the old steps: strip, split, first character of the first field as the key, second field as the path. "1 , num/1" still gives '1' and "num/1", and a row with a key but no comma still fails on the missing second field. I also keep the stripping of spaces inside paths. It may be questionable, but changing it would alter the paths that existing tables produce, and that is a separate matter.

Only when the first field is empty does the new logic apply. If the second field is empty as well and a third exists, the key is the comma and the path is the third field, so ",,num/comma" gives ',' and "num/comma". Otherwise, if the raw line has a space before its first comma, the key is the space and the path is the second field. For the space row above, the space is at index 0 and the comma at index 1, so it yields ' ' and "num/space". With both rows in the table, the lookups for "1,000" and "1 000" find their paths.

Some near misses must stay ignored. A spreadsheet-style empty row such as ",," would otherwise become a comma with an empty path, so the new branches only count when the path is not empty. ",num/x" has nothing before its comma and remains skipped, as does ", num/x", where the space comes after the comma. An indented " ,,num/comma" could be read two ways; I take it as the comma, because reading it as a space would leave it with no path.

Two consequences deserve care. A table that already contains two comma rows loads quietly today because both are dropped; now the second reaches Dictionary.Add and throws, which is how every other repeated key behaves. Also, a quoted field from a spreadsheet, such as "," in double quotes followed by a path, still parses as a quote character, as it does now. I leave that alone, since quoting was never part of this format, and I describe the accepted spellings on the Asset property instead.

The public surface does not change. There is a test that builds the component with UI<ArtisticText>("art", 100, 40), and that needs nothing new. A useful test would assign a table with digit, comma and space rows, set "1,0 0" and expect five glyphs without an exception. It should also check that ",,", blank lines and ",num/x" add nothing, that "1 , num/1" still maps as before, and that a second comma row throws. Sprite loading probably needs a stub or real resources there, which still has to be checked.

@@ -23,6 +23,10 @@
 
     private GridChildGroup gcg;
 
+    // Both characters have a role in the table format, yet both can be keys. See ParseRow.
+    private const char Separator = ',';
+    private const char SpaceChar = ' ';
+
     public string text
     {
         set
@@ -32,6 +36,11 @@
         }
     }
     public TextAsset asset;    
+    /// <summary>
+    /// 字库配置，每行格式为：字符,图片路径
+    /// 逗号的写法为：,,图片路径
+    /// 空格的写法为：一个空格，后面接 ,图片路径
+    /// </summary>
     public TextAsset Asset
     {
         set
@@ -58,6 +67,7 @@
             if (config == null)
                 ConvertConfig();
             Image image = GetImage(i);
+            // Every character needs its own row in the table, commas and spaces included.
             image.sprite = ResourcesMgr.LoadSpriteSync(config[chars[i]]);
             image.SetNativeSize();
         }
@@ -75,17 +85,16 @@
     private Dictionary<char, string> config;
     private void ConvertConfig()
     {
-        // After tabs, carriage returns and spaces are stripped, each line has the form key,path.
-        // The first character of the key field becomes the key, blank lines are skipped, and a
-        // repeated key throws in Dictionary.Add. Because spaces are stripped, a space cannot be a
-        // key.
+        // Each line has the form key,path and is read by ParseRow. Lines without a key are
+        // skipped, and a repeated key throws in Dictionary.Add.
         config = new Dictionary<char, string>();
-        var lines = asset.text.Replace("\t", "").Replace("\r", "").Replace(" ", "").Split(new char[] { '\n' });
+        var lines = asset.text.Split(new char[] { '\n' });
         foreach (var tmp in lines)
         {
-            var property = tmp.Split(new char[] { ',' });
-            if (!string.IsNullOrEmpty(property[0]))
-                config.Add(property[0].ToCharArray()[0], property[1]);
+            char key;
+            string path;
+            if (ParseRow(tmp, out key, out path))
+                config.Add(key, path);
         }
     }
     /// <summary>
@@ -120,6 +129,43 @@
         return child.gameObject.GetComponent<Image>();
     }
 
+    /// <summary>
+    /// 解析字库中的一行，没有可用的字符时返回false
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="key"></param>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static bool ParseRow(string line, out char key, out string path)
+    {
+        // Tabs, carriage returns and spaces are padding, so the fields are taken without them.
+        var property = line.Replace("\t", "").Replace("\r", "").Replace(" ", "").Split(new char[] { Separator });
+        if (!string.IsNullOrEmpty(property[0]))
+        {
+            key = property[0][0];
+            path = property[1];
+            return true;
+        }
+
+        key = SpaceChar;
+        path = null;
+        if (property.Length > 2 && property[1].Length == 0)
+        {
+            // ",,path": the first comma is the key and the second one is the separator.
+            key = Separator;
+            path = property[2];
+        }
+        else if (property.Length > 1)
+        {
+            // " ,path": only the raw line still shows whether a space stood before the separator.
+            int space = line.IndexOf(SpaceChar);
+            if (space >= 0 && space < line.IndexOf(Separator))
+                path = property[1];
+        }
+        // Rows such as ",," carry no path and count as blank.
+        return !string.IsNullOrEmpty(path);
+    }
+
     void Start()
     {
 
